Ordering two values of a union whose cases carry different numbers of values goes by how many values each case has, not by which case is declared first, so sorting disagrees with F# and with our own summary. Comparing, testing equality or hashing with a comparer other than F#'s own is also wrong: ordering can throw, equal values come out unequal, and hashes need not repeat. Declaration order should decide between cases, and any supplied comparer should judge the individual values. Hash numbers may change, provided equal values hash alike.

The three comparer-taking members all do the same thing: they pack the values from Fields() into an object[] and give that whole array to an F# primitive together with the caller's comparer. The array is only a carrier, yet it ends up being the thing that is compared, and its own rules leak into the result. There are two leaks, one in ordering and one in what a foreign comparer receives.

The ordering leak comes from how F# generic comparison treats arrays: it compares the lengths first and looks at elements only when the lengths match. For a record that is harmless, since both sides list the same number of values. For a union whose cases list different numbers of values it is wrong, because the summary promises that the tag comes first. Take a first case listing 0 and "a", and a second case listing only 1. Today the lengths 2 and 1 settle it, the result is positive, and the first case sorts after the second. Going element by element, 0 meets 1, the result is negative, and the first case sorts first, as F# itself orders union cases.

The second leak appears when comp is not one of F#'s own comparers. The primitives then simply call the comparer with the two arguments they were given, which here are arrays. With EqualityComparer<object>.Default, two values that each list just 7 compare as two freshly built arrays, so Equals answers false, and GetHashCode returns the identity hash of an array that is thrown away straight afterwards. Comparer.Default has no way to order arrays and throws ArgumentException. Once the comparer sees 7 and 7 instead, equality is true, both hashes agree and the ordering is 0.

Both leaks have one cause, so I fix them the same way, by calling the same primitives on each pair of elements. I could have left the arrays alone and only compared the first element ahead of time, but that would special-case the tag in a base that records share too, and it would leave foreign comparers broken. The array's own IStructuralComparable is no better, since it rejects arrays of unequal length. Calling the primitives per element keeps F# semantics for each value whenever an F# comparer is passed.

In CompareTo the null check still returns 1, and the cast still throws for another type. The loop runs over the shorter length and returns the first nonzero order. If every shared element ties, the lengths decide. With a tag in front that should not happen, because equal tags mean the same case, but it keeps the result antisymmetric if some type ever lists a varying number of values. In Equals, differing lengths are unequal at once, which also keeps the indexing safe.

Hashing needs a mixing step of its own now. I walk from the last value to the first, shifting and adding a multiple of the position, so that swapping two values normally gives a different number. A null value contributes 0 without going to the comparer, because some comparers, StringComparer among them, throw on null. The resulting numbers may differ from today's, and I accept that: a hash only has to agree for equal values within a run, and I should still check that nothing saves one.

The effect on callers is narrow. LocationItem and SupervisorTaskCancelled derive from this base directly and each list a fixed set of values, so their order under F#'s comparer stays as it is. StructuralUnion is where the order can move, and I still have to check how it builds its list; if some union already fills every case to the same length, its order will not change. Several types override some of these members and probably keep their own rules there.

A test should pin a union whose earlier case carries more values than its later one, compared in both directions, and two equal records checked with EqualityComparer<object>.Default for equality and for matching hashes. Comparer.Default on two records differing only in their last value should give a nonzero order rather than an exception. A record with a null value, hashed through StringComparer.Ordinal, covers the null branch.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The equality, hashing and ordering F# gives every record and union, for the records and
     /// unions of Jalveren.Core (StructuralRecord and StructuralUnion build on it): F# generic comparison over the values
-    /// Fields lists, in declaration order (a union's tag first), so None sorts before Some and
+    /// Fields lists, taken one by one in declaration order with the comparer the caller hands in.
+    /// A union's tag comes first, so its earlier cases sort before its later ones however many
+    /// values each case lists. With F#'s own comparers None sorts before Some and
     /// strings compare ordinally. A type whose App.Logging comparer orders or hashes it overrides
     /// the matching members. The subclass carries the F# record or union attributes.
     /// </summary>
@@ -34,12 +36,36 @@
         public virtual int CompareTo(object obj, IComparer comp)
         {
             TSelf other = (TSelf)obj;
-            return other == null ? 1 : LanguagePrimitives.GenericComparisonWithComparer(comp, Fields(), other.Fields());
+            if (other == null)
+            {
+                return 1;
+            }
+            // Value by value: F# ranks whole arrays by length before it looks at the union tag.
+            object[] mine = Fields();
+            object[] theirs = other.Fields();
+            int shared = Math.Min(mine.Length, theirs.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = LanguagePrimitives.GenericComparisonWithComparer(comp, mine[i], theirs[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return mine.Length.CompareTo(theirs.Length);
         }
 
         public virtual int GetHashCode(IEqualityComparer comp)
         {
-            return LanguagePrimitives.GenericHashWithComparer(comp, Fields());
+            // A comparer other than F#'s own would hash the array's identity, not its values.
+            object[] fields = Fields();
+            int hash = 0;
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                int fieldHash = fields[i] == null ? 0 : LanguagePrimitives.GenericHashWithComparer(comp, fields[i]);
+                hash = unchecked((hash << 1) + fieldHash + 631 * i);
+            }
+            return hash;
         }
 
         public sealed override int GetHashCode()
@@ -50,7 +76,24 @@
         public virtual bool Equals(object obj, IEqualityComparer comp)
         {
             TSelf other = obj as TSelf;
-            return other != null && LanguagePrimitives.GenericEqualityWithComparer(comp, Fields(), other.Fields());
+            if (other == null)
+            {
+                return false;
+            }
+            object[] mine = Fields();
+            object[] theirs = other.Fields();
+            if (mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!LanguagePrimitives.GenericEqualityWithComparer(comp, mine[i], theirs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual bool Equals(TSelf obj)
